Once the technician presses Next with "no survey" chosen, the screen hides Next and switches to the signature and submit controls. From there, nothing in this view model leads back to the answers. If the charges answer or the survey choice turns out to be wrong, or the customer decides to take the survey after all, the only way out is to leave the screen and lose the signature and printed name. The technician should be able to step back to the answers from the submit step and then press Next again. This must not be possible while a submit is already running, or for a form that is already submitted.

When the survey choice is false, NextAsync ends by setting BtnNextIsVisible to false and IsSubmitMode to true. This one-way switch is the root of the problem. In this class, IsSubmitMode only otherwise takes the value false from its initial assignment, and I cannot find anything that sets BtnNextIsVisible back to true after the first load. The submit step is therefore a dead end. The technician can sign and submit, or navigate away, and nothing else.

Before the switch, NextAsync has already copied the answers into CocForm: ChargesCollectedValue, CocFormType and CheckedCocFormItems. Those writes need no undoing on the way back. The same assignments run again on every pass through NextAsync, so a corrected answer overwrites the earlier one the next time Next is pressed. Going back is purely a presentation change. The submit controls are hidden and Next is shown again.

Here is a concrete case. Charges answered false, survey answered false, Next pressed. Today the screen is in submit mode with Next hidden, and that state cannot change. If the customer then wants the survey, the technician has to leave the screen, and any signature already drawn is lost. With the new behaviour, the technician triggers the return action. IsSubmitMode becomes false and BtnNextIsVisible becomes true. The technician sets the survey choice to true and presses Next, and NextAsync opens CocSurveyViewModel with the job and form as it does today.

I add a public command, ReturnToAnswersCommand, next to the other commands. I create it in the constructor with GetThrottledCommand, the same way AddNewCustomerCommand wraps the void AddNewCustomer. The throttling matters here because a double tap should not race with the Next button that reappears. The command runs a private ReturnToAnswers method. That method reverses the two assignments NextAsync makes, in the opposite order: IsSubmitMode goes false first, then BtnNextIsVisible goes true.

I also want a bindable property so the page can show or enable the way back only when it makes sense. CanReturnToAnswers is true when three things hold: IsSubmitMode is true, SubmitEnabled is true, and CocForm?.IsSubmitted == false. ReturnToAnswers checks the same property and returns early when it is false. The command itself is therefore harmless if the page invokes it in the wrong state, even if the page binds only visibility and never enabling.

SubmitEnabled belongs in that condition because SubmitAsync turns it off while it clears the survey fields, writes the signature and printed name onto CocForm, and either opens the email screen or sends the form. Leaving submit mode in the middle of that would show the editable answers while a send is in flight. With SubmitEnabled false, CanReturnToAnswers is false and the command does nothing. The finally block in SubmitAsync turns SubmitEnabled back on, so the way back reappears afterwards. This covers the case where an exception was reported and the technician stays on the screen.

The IsSubmitted part mirrors the rule GetLocalData uses for the Next button: a loaded form that is not submitted yet. Without it, the method could set BtnNextIsVisible to true for a submitted form, which the load path never allows. A null CocForm also gives false, because null == false is false. Submit mode is only reachable through NextAsync, which alerts and returns when CocForm is null, so this mostly serves as a guard. It also means ReturnToAnswers can set BtnNextIsVisible to true unconditionally: anything that reaches that line has already passed the IsSubmitted check.

Because CanReturnToAnswers is computed, it needs notifications from everything it reads. IsSubmitMode and SubmitEnabled are simple setters with an early return on equal values. I add NotifyPropertyChanged(nameof(CanReturnToAnswers)) to each, before their own notification, in the style of CustomerModeSelect, which notifies AddNewCustomerButtonTitle before itself. The CocForm setter already notifies the computed values that read the form, such as IsValid, IsSurvey and IsPreviewModeCompleted. I add CanReturnToAnswers to that list so that a form loaded or replaced on the main thread updates the binding too.

I considered an alternative: making the existing back navigation leave submit mode instead of leaving the screen, for example through GetOnClosePageAction. That method only customises the close handler for the complete-form action, and back navigation belongs to the base class. Changing what "back" means for the whole page would surprise the other flows that rely on BackAsync. SubmitAsync, for instance, calls BackAsync after a direct send. An explicit command keeps the existing navigation exactly as it is.

Another option is to toggle IsSubmitMode from the page, the way the page already writes CustomerSignature and CocForm.CustomerNamePrinted on the view model. That would spread the submit-mode rules across two places and skip the busy check. Keeping the rule in the view model means the page only binds the command and, if it likes, CanReturnToAnswers.

Several things stay as they are on the way back. CustomerSignature, CustomerPrintedName and CustomerModeSelect are untouched, so if the technician changes an answer and chooses no survey again, the signature and name are still filled in. IsSignatureBlank is not touched either. The checkbox error flags set by EnableErrorVisibility stay on, which is fine because they only show on required items that are still unchecked. The answers remain in _chargesCollectedValue and _isSurvey, so the form reappears with the previous choices selected rather than blank.

Survey answers are a separate concern. If the technician goes back, picks the survey and fills it in, that happens on CocSurveyViewModel, and this class does not submit from that path. If the technician picks no survey again, SubmitAsync still calls ClearSurvey before sending. So nothing from an abandoned detour leaks into a direct submit, just as today.

The NextAsync false branch gets a short comment saying the switch can be reversed, so the one-way impression the current lines give is corrected where the switch happens.

A test should pin down the following. After NextAsync with valid answers and IsSurvey false, CanReturnToAnswers is true. Executing the command leaves IsSubmitMode false and BtnNextIsVisible true. With SubmitEnabled false, executing the command changes neither flag. With a form whose IsSubmitted is true, CanReturnToAnswers is false even in submit mode. Property-changed events for CanReturnToAnswers fire when IsSubmitMode, SubmitEnabled or CocForm changes. Finally, a test should cover the round trip: returning, setting IsSurvey to true and pressing Next must reach the survey screen with CocForm carrying the latest ChargesCollectedValue.

@@ -81,6 +81,7 @@
                 NotifyPropertyChanged($"{nameof(IsPreviewModeCompleted)}");
                 NotifyPropertyChanged($"{nameof(IsValid)}");
                 NotifyPropertyChanged($"{nameof(IsSurvey)}");
+                NotifyPropertyChanged($"{nameof(CanReturnToAnswers)}");
                 NotifyPropertyChanged($"{nameof(CocForm)}");
             }
         }
@@ -229,6 +230,7 @@
                 }
 
                 isSubmitMode = value;
+                NotifyPropertyChanged(nameof(CanReturnToAnswers));
                 NotifyPropertyChanged(nameof(IsSubmitMode));
             }
         }
@@ -261,6 +263,7 @@
                 }
 
                 submitEnabled = value;
+                NotifyPropertyChanged(nameof(CanReturnToAnswers));
                 NotifyPropertyChanged(nameof(SubmitEnabled));
             }
         }
@@ -382,10 +385,18 @@
 
         public string PageTitle => IsWorkOrderSummarySectionEnabled ? Texts.WorkOrderSummaryTitle : Texts.CocTitle;
 
+        /// <summary>
+        /// True while the submit controls are shown for a loaded form that is not submitted yet
+        /// and no submit is running. Bindings can use it to show or enable the way back from the
+        /// submit step to the answers.
+        /// </summary>
+        public bool CanReturnToAnswers => IsSubmitMode && SubmitEnabled && CocForm?.IsSubmitted == false;
+
         public ICommand SubmitCommand { get; }
         public ICommand NextCommand { get; }
         public ICommand AddNewCustomerCommand { get; }
         public ICommand ClearSignatureCommand { get; }
+        public ICommand ReturnToAnswersCommand { get; }
         public ICommand OpenFamiliarizationPeriodInfoCommand => _openFamiliarizationPeriodInfoCommand ?? (_openFamiliarizationPeriodInfoCommand = GetThrottledCommand(OpenFamiliarizationPeriodInfo));
 
         public ICommand OpenTermsAndConditionsInfoCommand => _openTermsAndConditionsInfoCommand ?? (_openTermsAndConditionsInfoCommand = GetThrottledCommand(OpenTermsAndConditionsInfo));
@@ -414,6 +425,8 @@
             // Only empties the signature text. IsSignatureBlank is a separate flag and is left
             // unchanged here.
             ClearSignatureCommand = GetThrottledCommand(() => { CustomerSignature = string.Empty; });
+            // Leaves submit mode so the answers can be changed before pressing Next again.
+            ReturnToAnswersCommand = GetThrottledCommand(ReturnToAnswers);
         }
 
         #endregion
@@ -700,6 +713,7 @@
 
             else if (IsSurvey == false)
             {
+                // ReturnToAnswers reverses both of these, so the submit step is not a dead end.
                 BtnNextIsVisible = false;
                 IsSubmitMode = true;
             }
@@ -736,6 +750,25 @@
             CustomerModeSelect = !CustomerModeSelect;
         }
 
+        /// <summary>
+        /// Leaves submit mode and shows the answers and the Next button again, so the technician
+        /// can change the charges answer, the survey choice or the checkboxes before submitting.
+        /// The signature and printed name are kept. NextAsync writes the answers into CocForm
+        /// again on the next pass, so nothing stored on the form has to be undone here.
+        /// </summary>
+        private void ReturnToAnswers()
+        {
+            // Ignored outside submit mode, for a submitted or missing form, and while a submit is
+            // running, when SubmitEnabled is false.
+            if (!CanReturnToAnswers)
+            {
+                return;
+            }
+
+            IsSubmitMode = false;
+            BtnNextIsVisible = true;
+        }
+
         #endregion
     }
 }
